Deleting a Person always takes its UserDepartment rows with it, because the mapping fixes that rule for every host. An installation that wants department membership to survive, so that a Person still assigned to a department cannot simply disappear, has no way to ask for that. Let the host choose, before the model is built, whether deleting a Person cascades to its UserDepartment rows. Hosts that say nothing must keep today's cascading behaviour.

The mapping ends with a required one-to-many link from Person to UserDepartment and calls WillCascadeOnDelete without an argument. In Entity Framework that overload means cascading is on, and nothing on the class lets a host say otherwise. For some installations that is convenient clean-up. For others a membership row is a reason not to delete the Person at all, and the only way to get that today is to replace the whole mapping class for the sake of one call.

I want a switch on the mapping itself, a public boolean property named CascadeUserDepartments that starts as true. A property suits this better than a constructor argument. The mapping is probably created by a component loader through its parameterless constructor, and adding a second constructor could confuse whatever picks one. Adding a parameter to Building is out, since that method is an explicit implementation of IModelCreating and its signature belongs to the interface. A property leaves both alone.

The value has to go to the overload of WillCascadeOnDelete that takes a boolean. Skipping the call when the switch is off looks equivalent but is not, because Entity Framework's one-to-many convention turns cascading on for a required link that has no explicit setting. So the false must be stated, and I put that in the comment beside the call so nobody later simplifies it into a condition. WithRequired stays as it is: a UserDepartment still has to belong to a Person whichever way the switch is set.

Take a Person with two UserDepartment rows loaded in the context. Under the present lines, deleting that Person and saving deletes both rows as well. With the property untouched the new lines pass true, which is what the argumentless call means, so the result is identical. With the property set to false, the same save is refused by Entity Framework, because the two rows would be left without their required Person. The caller then has to delete or reassign them first, which is exactly the protection wanted.

Two edges deserve a place in the property's documentation. Entity Framework normally builds a model once and reuses it, so a value set after Building has run does nothing for that model. And for rows that are not loaded, the outcome rests with the foreign key in the database: if an existing constraint was created with a cascading delete, setting the property to false does not alter it, and the constraint has to be changed separately. Whether a given installation has such a constraint still has to be checked there. The header comment should mention the switch too, since it summarises the link.

A test should build the model twice from fresh mapping instances, once untouched and once with the property false, and compare the delete behaviour on the association between Person and UserDepartment: cascade in the first, none in the second. The second case matters most, because it fails if the explicit false is ever dropped and the convention takes over. Both cases should also confirm that the Person end stays required.

@@ -3,6 +3,9 @@
  * on column PERSONID, the rest on upper-case columns, and a required one-to-many link to
  * UserDepartment. UserDepartmentMapping maps that entity's own columns, including PERSONID, and
  * its link to Department.
+ *
+ * Deleting a Person also deletes its UserDepartment rows, unless the host sets
+ * CascadeUserDepartments to false before the model is built.
  */
 using System.Data.Entity.ModelConfiguration;
 using TAP.Persistence;
@@ -13,6 +16,24 @@
 {
     public class PersonMapping : IModelCreating, ISoltetroComponent
     {
+        private bool _cascadeUserDepartments = true;
+
+        /// <summary>
+        /// Whether deleting a Person also deletes its UserDepartment rows. The default is true.
+        /// When false, a Person that still has UserDepartment rows cannot be deleted until those
+        /// rows are deleted or given to another Person.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the model is built; a later change does not affect a model that already
+        /// exists. It does not alter a foreign key already in the database, so a constraint created
+        /// with ON DELETE CASCADE goes on cascading until it is changed there.
+        /// </remarks>
+        public bool CascadeUserDepartments
+        {
+            get { return _cascadeUserDepartments; }
+            set { _cascadeUserDepartments = value; }
+        }
+
         object IModelCreating.Building(string schema)
         {
             var map = new OracleEntityConfiguration<Person>(schema);
@@ -46,10 +67,13 @@
             // is configured for them here.
             map.Property(t => t.AccountId).HasColumnName("ACCOUNTID");
             map.Property(t => t.OrganiseId).HasColumnName("ORGANISEID");
-            // WithRequired means every UserDepartment must belong to a Person. WillCascadeOnDelete
-            // makes deleting a Person also delete its UserDepartment rows rather than leave them
-            // pointing at a missing Person.
-            map.HasMany(t => t.UserDepartments).WithRequired(t => t.Person).WillCascadeOnDelete();
+            // WithRequired means every UserDepartment must belong to a Person. By default, deleting
+            // a Person also deletes its UserDepartment rows rather than leave them pointing at a
+            // missing Person. Always pass the setting, even when it is false: without an explicit
+            // value, Entity Framework's conventions turn cascading on for a required link.
+            map.HasMany(t => t.UserDepartments)
+                .WithRequired(t => t.Person)
+                .WillCascadeOnDelete(_cascadeUserDepartments);
             return map;
         }
     }
